The dialog placement test only checks where a dialog fixed in front of the player first appears. A dialog that wrongly trailed the user would still pass. The test should also show that it stays in place when the user teleports, as the following dialog is already shown to move along.

The placement test opens the "front" dialog, runs two frames, compares its position with the point 2.5 in front of the player and then confirms it away. The camera rig does not move while that dialog is open. Only the "follow" dialog goes through a teleport, when CameraRigRoot is shifted by (3, 0, 4) and one frame runs. So the first half pins down the opening position and says nothing about the dialog remaining there, which is the whole difference between the two placements.

Take a front point of (0, 1.7, 2.5) as an example. If the manager mistakenly made this dialog follow the rig, it would still open at (0, 1.7, 2.5), the rig would stand still, and the present assertion would pass. With the rig moved by (3, 0, 4) while the dialog is open, that faulty dialog would end up at (3, 1.7, 6.5) and the repeated comparison with front would fail, while a dialog that stays put still compares equal.

Both halves now need the same step, moving the rig and giving the manager one frame, so I put it in a small helper, MoveRigTo. It takes an absolute position instead of an offset because the rig has to go back before the second dialog opens. The follow check compares offsets exactly, and adding then subtracting a shift could leave a rounding difference in the starting position. Assigning the remembered home position avoids that, and the follow half then makes the same jump as today, from home to away.

One frame is enough for the new check, since the follow half already expects a following dialog to have caught up after one. The original comparison right after opening stays, so a wrong opening position is still told apart from a later drift. I expect the manager to leave the fixed dialog alone already, so this probably needs no production change; that still has to be confirmed by running the test.

@@ -31,6 +31,16 @@
             CommonConfirmMessageMenuController[] open = Object.FindObjectsOfType<CommonConfirmMessageMenuController>();
             Assert.Single(open);
             return open[0].transform.Find(field).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        /// <summary>
+        /// Teleports the user: puts the camera rig at the position and runs the one frame in which
+        /// a following dialog catches up.
+        /// </summary>
+        private static void MoveRigTo(Vector3 position)
+        {
+            VRSystem.instance.CameraRigRoot.transform.position = position;
+            UnityHost.Run(1);
         }
 
         [Fact]
@@ -122,6 +132,13 @@
                 VRMeetingDialogManager.instance.OpenDialog("front", DialogPriority.Info, DialogType.Confirm, "", "front", () => { });
                 UnityHost.Run(2);
                 Assert.Equal(front, app.OpenDialog.transform.position);
+                // The user teleports: the dialog stays behind. The rig then goes back to exactly
+                // where it was, so the second dialog opens from the same place.
+                Vector3 home = VRSystem.instance.CameraRigRoot.transform.position;
+                Vector3 away = home + new Vector3(3f, 0f, 4f);
+                MoveRigTo(away);
+                Assert.Equal(front, app.OpenDialog.transform.position);
+                MoveRigTo(home);
                 Login.SignInTests.Press(app.OpenDialog, "confirmButton");
                 UnityHost.Run(2);
 
@@ -133,8 +150,7 @@
                 // The dialog sits 1.7 above the rig's root, to two decimal places.
                 Assert.Equal(1.7f, offset.y, 2);
                 // The user teleports: the dialog moves along.
-                VRSystem.instance.CameraRigRoot.transform.position += new Vector3(3f, 0f, 4f);
-                UnityHost.Run(1);
+                MoveRigTo(away);
                 Assert.Equal(offset, app.OpenDialog.transform.position - VRSystem.instance.CameraRigRoot.transform.position);
             }
         }
